Constructing an XMARUSingleImageProxy opens the same temporary file twice: once for the stream it keeps, and again inside GetVisioFileHeader just to learn where the pixels start. The open call is written out in two places, the two must agree on sharing for construction to work at all, and the whole header is then kept for a single value. Please simplify this so that a proxy opens its file once and keeps only what Restore needs. GetVisioFileHeader must keep working by file name for existing callers, and the restored pixels must not change.

The constructor opens fileName into fileStream and then calls GetVisioFileHeader with the same name. That static method opens its own FileStream, reads the header bytes, converts them and closes the stream again. So building one proxy costs two opens of one file, although the first stream is already readable and sits at position zero, exactly where the header is. The second open adds nothing that the first could not supply.

The cost in file handles is small; the awkwardness in the code matters more. Both places spell out the same FileStream arguments, and the constructor needs a comment explaining that both opens use FileShare.Read so that the second can succeed while the first is held. That is a hidden coupling: if someone tightened the sharing mode on the kept stream to FileShare.None, the constructor would fail on its own second open. It also means the header and the pixels are reached through two separate lookups of a path, where one handle would tie them together by construction.

The root cause is that GetVisioFileHeader mixes two jobs, opening a file and decoding a header from a stream. Only the second is useful to the constructor, but the method takes a name, so the constructor has to pay for both. Splitting it is the natural cure: ReadHeader takes a Stream and does the read and the marshalling, OpenForReading holds the one FileStream call, and GetVisioFileHeader becomes a short composition of the two. The constructor then uses the same two pieces on the stream it keeps.

I considered the opposite order, reading the header first through GetVisioFileHeader and only then opening the kept stream. That would remove the dependence on sharing between the two opens, but it still opens the file twice and still repeats the arguments. Making GetVisioFileHeader itself take a stream is not an option either, because SingleImageBuilder calls it with a file name before it creates a proxy. Its name, parameter and return type therefore stay as they are, and it still closes its own stream before returning.

The header field can shrink as well. Restore uses only header.headerSize, as the target of a Seek from SeekOrigin.Begin, so holding the full tagVisioFileHeader for the life of the proxy suggests a need that is not there. I replace it with pixelDataOffset, a long, which is the type Seek takes. Since headerSize is already accepted as that argument without a cast, assigning it to a long needs none either, and the value cannot be altered on the way.

Sharing the stream raises one question, its position. After ReadHeader the kept stream no longer sits at zero but just past the bytes that were read. This is harmless, because Restore seeks to an absolute offset before it copies anything, and it does so on every call. Take a file whose headerSize is 512. Today the constructor opens it twice, keeps the structure, and Restore seeks to 512. Afterwards the constructor opens it once, stores 512 in pixelDataOffset, and Restore seeks to 512 again, so the copy starts at the same byte both times.

Odd files should behave as before too. With an empty file, the single Read call returns nothing, the buffer stays all zeros, and the converted headerSize is 0; the proxy is still built and Restore seeks to 0. The same happens with the new lines, because I move the read and conversion unchanged and do not turn a short read into an error. A stricter check may be worth having, but it would change what callers get, and this work is meant to alter structure only. A missing file still fails at the first open in the constructor with the same exception.

The comments have to follow the code. The constructor's remark about both opens stops being true and gives way to one explaining why the leftover position does not matter. The summary on GetVisioFileHeader now describes only the short-lived open, while the note about converting bytes through a handle moves to ReadHeader. The description at the top of the file should say that the header comes through the same stream that stays open, since that is now a deliberate property of the class.

A test would write a small temporary file with a known headerSize and a recognisable run of pixel bytes after it. It should check that GetVisioFileHeader returns that headerSize by name, that Restore fills the buffer with exactly those bytes, and that a second Restore gives the same result, which pins down the independence from the stream's position. Calling GetVisioFileHeader while a proxy is alive on the same file is worth a case as well, because it keeps the shared read mode honest.

@@ -1,8 +1,9 @@
 /*
  * Serves one image's pixels from a temporary file. A fixed-size header structure is read to find
- * where the pixel data starts. The file stays open so Restore can copy the raw bytes after that
- * point into a buffer whenever asked. Dispose closes the stream and deletes the file, logging a
- * critical entry if the delete fails. The disposed flag makes repeated Dispose calls do nothing.
+ * where the pixel data starts. The header is read through the same stream that then stays open, so
+ * Restore can copy the raw bytes after that point into a buffer whenever asked. Dispose closes the
+ * stream and deletes the file, logging a critical entry if the delete fails. The disposed flag
+ * makes repeated Dispose calls do nothing.
  */
 using System;
 using System.IO;
@@ -17,35 +18,47 @@
 	{
 		private bool disposed;
 		private readonly Stream fileStream;
-		private readonly tagVisioFileHeader header;
+		// Position in the file where the pixel data starts, as given by the header.
+		private readonly long pixelDataOffset;
 		private readonly string fileName;
 		/// <summary>
-		/// Opens the file separately and reads exactly the size of the marshalled structure. The
-		/// bytes are then converted through a handle to the array.
+		/// Opens the file only for the length of the call and returns its header.
 		/// </summary>
 		public static tagVisioFileHeader GetVisioFileHeader(string fileName)
 		{
-			using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
-			{
-				var headerBuffer = new byte[Marshal.SizeOf(typeof(tagVisioFileHeader))];
-				stream.Read(headerBuffer, 0, headerBuffer.Length);
-				using (var handler = new GCArrayHandler(headerBuffer))
-					return (tagVisioFileHeader)Marshal.PtrToStructure(handler.UnsafePointer, typeof(tagVisioFileHeader));
-			}
+			using (var stream = OpenForReading(fileName))
+				return ReadHeader(stream);
+		}
+
+		private static Stream OpenForReading(string fileName)
+		{
+			return new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+		}
+
+		/// <summary>
+		/// Reads the size of the marshalled structure from the stream's current position. The
+		/// bytes are then converted through a handle to the array.
+		/// </summary>
+		private static tagVisioFileHeader ReadHeader(Stream stream)
+		{
+			var headerBuffer = new byte[Marshal.SizeOf(typeof(tagVisioFileHeader))];
+			stream.Read(headerBuffer, 0, headerBuffer.Length);
+			using (var handler = new GCArrayHandler(headerBuffer))
+				return (tagVisioFileHeader)Marshal.PtrToStructure(handler.UnsafePointer, typeof(tagVisioFileHeader));
 		}
 
 		public XMARUSingleImageProxy(string fileName)
 		{
 			this.fileName = fileName;
-			// Both opens use FileShare.Read, so the header read can happen while this stream is
-			// open.
-			fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
-			header = GetVisioFileHeader(fileName);
+			// The header read moves the stream's position, which is harmless because Restore seeks
+			// before it copies.
+			fileStream = OpenForReading(fileName);
+			pixelDataOffset = ReadHeader(fileStream).headerSize;
 		}
 		public void Restore(ImageBuffer buffer)
 		{
-			// The stream seeks back to the header end on every call, so Restore can be repeated.
-			fileStream.Seek(header.headerSize, SeekOrigin.Begin);
+			// The stream seeks to the pixel data on every call, so Restore can be repeated.
+			fileStream.Seek(pixelDataOffset, SeekOrigin.Begin);
 			using (var memBuffer = new Framework.MemBufferStream(buffer.MemBuffer))
 			{
 				// The byte count is width × height × bytes per pixel. For example, 1024 × 1024 at
